The settings panel's label refresh repeats the same localized-text lookup boilerplate five times, each spelling out the language manager and the cached language. The "UID:" line is also written out twice, once on refresh and once after a login result. Any change to how labels or the UID line are produced has to be made in several places. I want each built in one place, with identical on-screen results.

RefreshPanel fills five labels: titleText, languageText, inviteText, logOutText and loginText. Every one of those lines is the same call to BaseManager<LanguageManager>.Instance.GetText. The only thing that changes is the numeric id (30000, 30001, 30003, 30002, 30006). The second argument is always BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language. Right after that, the uid label is built as "UID:" plus BaseManager<LoginManager>.Instance.uid. LoginSucess rebuilds the same string in its success branch, directly after SetFBState. So the prefix and the source of the uid live in two places. The label lookups make five long, nearly identical lines in which the ids are hard to pick out.

I want a small private method that takes a text id and returns the string in the cached language. RefreshPanel then reads as a list of label-to-id assignments. The uid line moves into a second private method that writes uidText, and both RefreshPanel and LoginSucess call it. A local variable holding the language inside RefreshPanel would shorten the lines, but it would leave the GetText call repeated. It would also do nothing for the UID duplication. Two tiny methods cover both spots and keep the lookup identical for any future label. The existing comments move with the code they describe. The note about the cached language goes onto the lookup method, and the "UID:12345" example goes onto the uid method, so neither becomes false.

Behaviour must not change. The label assignments keep their original order and their ids, so 30000 still feeds the title and 30006 the login label. The language is still read from MCacheInfoManager on every call rather than captured once. That matters, because reopening the panel after a language change has to pick up the new value, as it does today. RefreshPanel still calls the uid refresh before SetFBState. In LoginSucess the uid refresh still follows SetFBState and comes before the reward check. Nothing outside the panel can see the new methods, because both are private. The caller that pops the panel through UiManager.Instance.Pop(Pop.GameSettingPanel, "publicpanel") keeps working unchanged.

For a concrete case, take a LoginManager uid of 12345 and the title id 30000 in whatever language is cached. Today uidText shows "UID:12345" and titleText shows GetText(30000, cachedLanguage). With the helpers, uidText still shows "UID:12345", built by one method in both places, and titleText still gets GetText(30000, cachedLanguage) through the lookup method. A successful login with reward 0 still sets "UID:12345" before switching to the Start scene.

A test should open the panel and check each of the five labels against GetText for its id in the cached language. It should also check that the uid text reads "UID:" followed by the current uid, both after Show and after a successful LoginSucess. Those checks pin the ordering and content that this restructuring must preserve.

@@ -182,16 +182,28 @@
     /// </summary>
     private void RefreshPanel()
     {
-        // Each label is fetched by a numeric text id in the language cached in MCacheInfoManager,
-        // so reopening the panel after a language change shows the new strings.
-        titleText.text = BaseManager<LanguageManager>.Instance.GetText(30000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        languageText.text = BaseManager<LanguageManager>.Instance.GetText(30001, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        inviteText.text = BaseManager<LanguageManager>.Instance.GetText(30003, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        logOutText.text = BaseManager<LanguageManager>.Instance.GetText(30002, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        loginText.text = BaseManager<LanguageManager>.Instance.GetText(30006, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        titleText.text = GetLocalizedText(30000);
+        languageText.text = GetLocalizedText(30001);
+        inviteText.text = GetLocalizedText(30003);
+        logOutText.text = GetLocalizedText(30002);
+        loginText.text = GetLocalizedText(30006);
+        RefreshUidText();
+        SetFBState();
+    }
+
+    /// <summary>
+    /// Each label is fetched by a numeric text id in the language cached in MCacheInfoManager,
+    /// so reopening the panel after a language change shows the new strings.
+    /// </summary>
+    private string GetLocalizedText(int textId)
+    {
+        return BaseManager<LanguageManager>.Instance.GetText(textId, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+    }
+
+    private void RefreshUidText()
+    {
         // The uid is appended after a fixed prefix; for example, uid 12345 gives "UID:12345".
         uidText.text = "UID:" + BaseManager<LoginManager>.Instance.uid;
-        SetFBState();
     }
 
     private void SetFBState()
@@ -316,7 +328,7 @@
         if (sucess)
         {
             SetFBState();
-            uidText.text = "UID:" + BaseManager<LoginManager>.Instance.uid;
+            RefreshUidText();
             if (reward > 0)
             {
                 CloseTop();
